Each total format that the default-percent step recognises is described in several places at once: a list of names to look for, a separately spelled map to percentage types, and prefix and suffix checks on the name that decide the level and the rounding. If these drift apart, a format is either ignored without notice or throws while the report query is being built. We want each total format described once, completely, so that supporting another one is a single addition. Reports that use the six existing formats must get the same options, in the same order, as today.

The job of this step is small: look at every element of the report part, see which total formats it carries, and collect one TotalPercentageOption per match. An option needs four things: a level, a report field, a percentage type and a rounding flag. Only the report field comes from the element. The other three are fixed facts about the format, and that is where the present code gets awkward.

Those fixed facts are spread out. The names to search for sit in searchefields, built from Constants. The percentage types sit in possibleFonts, whose keys are string literals. The level comes from whichever of IsGrandTotalTag, IsSubTotalTag and IsGroupTag accepts the name, and each of those tests a prefix. The rounding flag comes from a suffix test against Constants.WithRounding. No single place says what a tag means.

The pieces also have to agree without anything enforcing it. The comment on the map admits this: a search entry that does not equal a key exactly makes the indexer throw KeyNotFoundException. That only happens once an element actually carries the format, so a mismatch can sit unnoticed until some report uses it. The opposite mistake is quieter. A name present in the map but missing from the search list is never tried, and a name that begins with none of the three level names is tried and then dropped by all three predicates.

The three branches inside the loop are the other cost. They build the same option with the same Type and WithRounding expressions and differ only in Level. Any change to how an option is filled has to be made three times, and a fourth level would mean a fourth branch plus a fourth predicate.

What I want is one entry per tag that states its name, level, percentage type and rounding outright. The loop then has a single question to ask, whether the element has that format, and a single thing to do when the answer is yes. The map, the search list and the three predicates all disappear into that list, which I call totalTags.

A lighter fix would be to iterate over the keys of possibleFonts and drop searchefields. That closes the gap between the list and the map but still leaves level and rounding to be guessed from the spelling of the name. It would also tie the order of the options to the enumeration order of a Dictionary, which is not a promise I want to rely on. The map lists the two grand-total names next to each other, while the search list puts the three plain names first, so the order would change as well.

Order deserves care, because the options go into a list that is handed to DefaultPercentOperator, and whatever reads that list probably walks it in sequence. I keep the order of the present search list: grand, sub, group, then the same three with rounding. An ordinary List of entries makes that order explicit, and the element loop stays on the outside as it is now.

For the shape of an entry I use a small private class, TotalTag, holding the name and a function that creates the option. A shared, ready-made option per tag would be wrong, because ReportField differs for each element and two matches would then overwrite each other's field. Calling a function for each match gives every match its own object. It also lets the DefaultLevel and PercentageType values go straight into the option through an initializer, just as DefaultLevel does today, with no intermediate storage for them.

Take an element whose format is GrandTotalWithRounding. At present all six names are tried and the fourth one matches. IsGrandTotalTag accepts it because the name starts with the grand-total name, the map gives PercentageType.GrandTotalWithRounding, and the suffix test gives true. The result is one option at DefaultLevel.GrandLevel with rounding. With totalTags the fourth entry matches through HasFormat, and its function returns the same level, the same type and true, after which the field is filled in from the element. The other five entries do not match, so there is still exactly one option.

Now take an element that has both the GrandTotal and SubTotal formats, say one as its format and the other as its total format. Today it yields two options, first one at GrandLevel with PercentageType.GrandTotal, then one at SubLevel with PercentageType.SubTotal, both without rounding. The first two entries of totalTags give the same pair in the same order. The existing comment says such an element gives at least one option for each; with one entry per tag it is exactly one for each, so I word the comment that way.

There is one assumption to check. The entries take their names from Constants, while the old map keys are literals such as "SubTotalWithRounding". For the formats to work today the two must be equal, because otherwise the lookup throws on the first match, so they are almost certainly the same text. Likewise, Constants.WithRounding is probably the plain suffix that the three rounding names end in. A quick look at those constants settles both points. If a constant did differ from its key, the step would now build the option where it used to throw.

Dropping the prefix tests does not widen what matches. Each predicate already requires element.HasFormat(tag), and that call stays as the only condition. The prefix only picked the level, and each of the six names begins with just one of the three level names, so no tag loses a second option it used to produce. An element with none of the formats still adds nothing, and the list stays empty for it.

Some comments have to follow. The file header speaks of private predicates and a static map, the loop comment talks about three level checks, and the map's summary warns about keys that must match. All three would be false afterwards. The sentence explaining that an element carries a tag when its format or total format is that name is still useful, so I keep it beside the Name property of TotalTag.

A test should run Execute over a report part with one element per format and check level, type, rounding and field for all six, since a slip in one entry is the most likely mistake in a table like this. A second case with two formats on one element should pin the order, and a third with two elements sharing a format should check that each option keeps its own field. That last one guards the reason for creating an option on each match.

@@ -3,8 +3,8 @@
  * grand-total, sub-total or group-total formats, each with or without rounding. Execute checks
  * every element against the six tag names and builds one TotalPercentageOption for each element
  * and tag that match. It then puts the new operator at the root, with the old root as its child.
- * The private predicates choose the level of a match, and the static map turns the tag name into
- * its percentage type. The tree is left alone for prerequisite trees, for a negative part index,
+ * The static list of total tags states the name, level, percentage type and rounding of each tag
+ * in one entry. The tree is left alone for prerequisite trees, for a negative part index,
  * and when nothing matches.
  */
 using System;
@@ -23,18 +23,18 @@
     internal class BuildTotalPercentageActivity : QueryTreeBuilderActivity
     {
         /// <summary>
-        /// Maps each tag name to its PercentageType value. Execute indexes this map with the tag
-        /// string, so every entry of the search list must equal a key here exactly or the indexer
-        /// throws KeyNotFoundException.
+        /// The tags that an element can carry, in the order in which Execute tries them. An entry
+        /// is the only description of its tag, so supporting another tag means adding one entry
+        /// here. The order also decides the order of the options built for one element.
         /// </summary>
-        private static Dictionary<string, int> possibleFonts = new Dictionary<string, int>()
+        private static readonly List<TotalTag> totalTags = new List<TotalTag>
                       {
-                          {"GrandTotal", PercentageType.GrandTotal },
-                          {"GrandTotalWithRounding", PercentageType.GrandTotalWithRounding},
-                          {"SubTotal", PercentageType.SubTotal},
-                          {"SubTotalWithRounding", PercentageType.SubTotalWithRounding},
-                          {"GroupTotal", PercentageType.GroupTotal},
-                          {"GroupTotalWithRounding", PercentageType.GroupTotalWithRounding}
+                          new TotalTag(Constants.GrandTotal, () => new TotalPercentageOption { Level = DefaultLevel.GrandLevel, Type = PercentageType.GrandTotal, WithRounding = false }),
+                          new TotalTag(Constants.SubTotal, () => new TotalPercentageOption { Level = DefaultLevel.SubLevel, Type = PercentageType.SubTotal, WithRounding = false }),
+                          new TotalTag(Constants.GroupTotal, () => new TotalPercentageOption { Level = DefaultLevel.GroupLevel, Type = PercentageType.GroupTotal, WithRounding = false }),
+                          new TotalTag(Constants.GrandTotalWithRounding, () => new TotalPercentageOption { Level = DefaultLevel.GrandLevel, Type = PercentageType.GrandTotalWithRounding, WithRounding = true }),
+                          new TotalTag(Constants.SubTotalWithRounding, () => new TotalPercentageOption { Level = DefaultLevel.SubLevel, Type = PercentageType.SubTotalWithRounding, WithRounding = true }),
+                          new TotalTag(Constants.GroupTotalWithRounding, () => new TotalPercentageOption { Level = DefaultLevel.GroupLevel, Type = PercentageType.GroupTotalWithRounding, WithRounding = true })
                       };
         // Default constructor
         public BuildTotalPercentageActivity()
@@ -62,50 +62,20 @@
 
             List<TotalPercentageOption> totalPercentageOptions = new List<TotalPercentageOption>();
 
-            List<string> searchefields = new List<string>
-            {
-                Constants.GrandTotal, Constants.SubTotal, Constants.GroupTotal, Constants.GrandTotalWithRounding, Constants.SubTotalWithRounding, Constants.GroupTotalWithRounding
-            };
-
-            // Every element is tried against all six tags, and all three level checks run for each
-            // tag, so one element can yield several options. For example, an element with both a
-            // grand-total and a sub-total format gives at least one option for each.
+            // Every element is tried against all six tags, so one element can yield several
+            // options. For example, an element with both a grand-total and a sub-total format
+            // gives one option for each.
             foreach (var reportField in reportPart.ReportPartContent.GetAllElements())
             {
-                foreach (var font in searchefields)
+                foreach (var tag in totalTags)
                 {
-                    if (IsGrandTotalTag(reportField, font))
+                    if (reportField.HasFormat(tag.Name))
                     {
-                        // Level is fixed by which predicate matched, Type comes from the tag name
-                        // through the map, and WithRounding is set when the tag ends with the
-                        // rounding suffix.
-                        totalPercentageOptions.Add(new TotalPercentageOption
-                        {
-                            Level = DefaultLevel.GrandLevel,
-                            ReportField = reportField.Field,
-                            Type = possibleFonts[font],
-                            WithRounding = font.EndsWith(Constants.WithRounding)
-                        });
-                    }
-                    if (IsSubTotalTag(reportField, font))
-                    {
-                        totalPercentageOptions.Add(new TotalPercentageOption
-                        {
-                            Level = DefaultLevel.SubLevel,
-                            ReportField = reportField.Field,
-                            Type = possibleFonts[font],
-                            WithRounding = font.EndsWith(Constants.WithRounding)
-                        });
-                    }
-                    if (IsGroupTag(reportField, font))
-                    {
-                        totalPercentageOptions.Add(new TotalPercentageOption
-                        {
-                            Level = DefaultLevel.GroupLevel,
-                            ReportField = reportField.Field,
-                            Type = possibleFonts[font],
-                            WithRounding = font.EndsWith(Constants.WithRounding)
-                        });
+                        // The tag fixes Level, Type and WithRounding. Only the field depends on
+                        // the element.
+                        var option = tag.CreateOption();
+                        option.ReportField = reportField.Field;
+                        totalPercentageOptions.Add(option);
                     }
                 }
             }
@@ -125,15 +95,22 @@
         }
         #endregion
 
-        // An element carries a tag when its format or total format is that tag's name.
-        private static bool IsGrandTotalTag(Element element, string tag) => tag.StartsWith(Constants.GrandTotal) && element.HasFormat(tag);
+        /// <summary>
+        /// Describes one total tag: its format name and the option that a match produces.
+        /// </summary>
+        private sealed class TotalTag
+        {
+            public TotalTag(string name, Func<TotalPercentageOption> createOption)
+            {
+                Name = name;
+                CreateOption = createOption;
+            }
 
-        /// <summary>
-        /// A tag counts at sub-total level only when it begins with the sub-total name, so a
-        /// rounding variant is caught here only if its name starts with that name.
-        /// </summary>
-        private static bool IsSubTotalTag(Element element, string tag) => tag.StartsWith(Constants.SubTotal) && element.HasFormat(tag);
+            // An element carries the tag when its format or total format is this name.
+            public string Name { get; }
 
-        private static bool IsGroupTag(Element element, string tag) => tag.StartsWith(Constants.GroupTotal) && element.HasFormat(tag);
+            // Returns a new option on every call, because each match stores its own report field.
+            public Func<TotalPercentageOption> CreateOption { get; }
+        }
     }
 }
